The exercise-file list queries (all files, by exact name, by partial name) always come back exactly as the DAO builds them. A screen that only displays the rows therefore pays for entity change tracking on every record, and the context keeps growing with files nobody will edit.

Callers that only read should be able to ask for those three lists without that cost. It has to be opt-in: code that lists files, changes them and saves must keep getting what it gets today. Ordering, null on failure and the single-record lookups stay as they are.

The three list methods, GetExerFileByExerFileName, GetVagueExerFileByExerFileName and GetAllExerFile, each take an IQueryable of ExerFile from the DAO and return that same object. Nothing in this layer touches how the query materialises its rows. Unless the DAO already sets a merge option, which I think unlikely but should check, Entity Framework uses its default and attaches every row to the context.

That attachment is the cost I want to avoid. For each tracked row the context builds a key, looks it up among the entities it already holds, creates a state entry, and keeps that entry and the entity alive as long as the context lives. Later saves on the same context may also have more entries to examine. For a single lookup this hardly matters. For a list the work and the memory grow with the row count, and GetAllExerFile applies no filter of its own here, so it is the worst case.

The obvious alternative is to make all three lists untracked unconditionally. I reject that because it silently breaks a legitimate pattern: list files, change a property on one, save through the same context. With untracked entities that change is never noticed and nothing reports it. So the choice belongs to the caller, and the default has to be today's behaviour. I make it a boolean property, ReadOnlyLists, on the business object. It starts as false, and then the helper returns the very query it was given.

I also consider reusing one ExerFileDao per business object. It would save only a small allocation, and the service creates a new ExerFileBll for each call, so a shared DAO would normally serve one request anyway. A separate read-only twin of each list method would work too, but it would copy three try/catch bodies for one setting. A property plus one private helper, ApplyListTracking, keeps the decision in one place and leaves every existing signature alone.

The helper relies on the fact that a LINQ to Entities query is an ObjectQuery at run time, so it casts with as and sets MergeOption to NoTracking. If the DAO hands back something else, for instance an in-memory list wrapped as a queryable, the cast gives null and the query goes back untouched. A null query also passes straight through. The types live in System.Data.Objects, the parent namespace of the System.Data.Objects.SqlClient import already present, so one more using directive is enough.

One trap needs care. ObjectSet derives from ObjectQuery, and a generated context normally keeps one ObjectSet instance per entity set and hands it out repeatedly. If GetAllExerFile ever returned that instance directly, setting MergeOption on it would make unrelated later queries on the same context untracked as well. The helper therefore derives a new query with Where(f => true) when it sees an ObjectSet. I do this only in that case, because a bare set has no ordering to disturb, whereas adding an operator after an OrderBy could put the DAO's sort at risk.

Take GetAllExerFile on a fresh context with 500 stored files, assuming the default merge option. Today, enumerating the result leaves 500 ExerFile entries in the context's state manager. With ReadOnlyLists left false the result is the same object and still 500 entries. With ReadOnlyLists set to true, the caller gets the same 500 rows in the DAO's order and the state manager holds none of them.

For a second case, suppose GetExerFileByExerFileName("essay.doc") matches one file that the context already tracks with an unsaved change. Today the enumeration returns that tracked instance, with the pending value on it. In read-only mode it returns a separate object carrying the stored values. That is right for display but wrong for an edit, so the property's comment tells callers not to change and save such entities.

Error behaviour does not move. The helper runs inside each method's existing try, so an exception while setting the option is logged and gives null like any other failure there, and errors raised on enumeration still surface in the caller. Three comments do need mending: the header and the notes in two of the list methods say that the result is returned unchanged, which holds only while the property is false.

A test should pin four things: with the default, the returned query is the one the DAO built and its rows are attached; with ReadOnlyLists true, the rows match in content and order and nothing is attached; a normal query on the same context afterwards still tracks, which guards the ObjectSet case; and paging composed on top of a read-only list stays untracked. I expect the merge option to carry through composed operators, but it is worth asserting, since paging is a likely use of these lists.

@@ -2,7 +2,8 @@
  * Gives the rest of the program a business-layer front for exercise-file records. It covers insert
  * and update, delete by file or by teacher exercise, and lookups by ID, exercise, stored path and
  * file name. Each method builds a new ExerFileDao over the instance's context, passes one argument
- * through and returns the result unchanged. Exceptions are caught, written to WriteSysLog with the
+ * through and returns the result unchanged, except that the list queries are switched to untracked
+ * reads when ReadOnlyLists is set. Exceptions are caught, written to WriteSysLog with the
  * full ex.ToString() text, the method name and className, and reported as false for writes or null
  * for reads.
  */
@@ -13,6 +14,7 @@
 using WriteSysEntity.DB;
 using WriteSysDao.WriteWork;
 using WriteSysEntity.DBManager;
+using System.Data.Objects;
 using System.Data.Objects.SqlClient;
 
 #region 作文练习文件Bll
@@ -56,6 +58,47 @@
 
         #endregion
 
+        #region 列表查询设置
+
+        /// <summary>
+        /// Set to true when the lists are only displayed: their rows are then read without being
+        /// attached to the context, which saves time and memory on long lists. Entities read this
+        /// way must not be changed and saved, because the context does not see the changes.
+        /// False by default; lookups that return a single ExerFile are not affected.
+        /// </summary>
+        public bool ReadOnlyLists { get; set; }
+
+        /// <summary>
+        /// Turns change tracking off for a list query when ReadOnlyLists is set.
+        /// </summary>
+        /// <param name="iqExerFile">The query built by the DAO</param>
+        /// <returns>The same query by default, an untracked one in read-only mode</returns>
+        private IQueryable<ExerFile> ApplyListTracking(IQueryable<ExerFile> iqExerFile)
+        {
+            if (!ReadOnlyLists)
+            {
+                return iqExerFile;
+            }
+
+            // A bare ObjectSet may be the instance the context hands out to everyone, so derive a
+            // new query from it instead of changing the option on the shared object.
+            if (iqExerFile is ObjectSet<ExerFile>)
+            {
+                iqExerFile = iqExerFile.Where(f => true);
+            }
+
+            // Anything that is not an Entity Framework query is returned untouched.
+            ObjectQuery<ExerFile> objectQuery = iqExerFile as ObjectQuery<ExerFile>;
+            if (objectQuery != null)
+            {
+                objectQuery.MergeOption = MergeOption.NoTracking;
+            }
+
+            return iqExerFile;
+        }
+
+        #endregion
+
         //向数据库插入一条作文练习文件(ExerFile)
         public bool InsertExerFile(ExerFile exerFile)
         {
@@ -230,9 +273,9 @@
                 //查询数据库
                 IQueryable<ExerFile> iqExerFile = myExerFileDao.GetExerFileByExerFileName(exerFileName);
 
-                // The query object is returned as is; if it runs only when enumerated, errors at
-                // that point are raised in the caller, outside this try.
-                return iqExerFile;
+                // Only the tracking option may be changed here; if the query runs only when
+                // enumerated, errors at that point are raised in the caller, outside this try.
+                return ApplyListTracking(iqExerFile);
             }
             catch (Exception ex)
             {
@@ -256,7 +299,7 @@
 
                 // Differs from the exact-name lookup above only in the DAO call it makes; null on
                 // failure.
-                return iqExerFile;
+                return ApplyListTracking(iqExerFile);
             }
             catch (Exception ex)
             {
@@ -278,9 +321,9 @@
                 //查询数据库
                 IQueryable<ExerFile> iqExerFile = myExerFileDao.GetAllExerFile();
 
-                // Returns the DAO's query unchanged, so any ordering it applies is kept; null on
-                // failure, so check before enumerating.
-                return iqExerFile;
+                // Read-only mode changes only the tracking of the DAO's query, so any ordering it
+                // applies is kept; null on failure, so check before enumerating.
+                return ApplyListTracking(iqExerFile);
             }
             catch (Exception ex)
             {
